The three error boxes in the contact list window each repeat the same hint to check the log, the same caption and the same buttons and icon. Only the first sentence differs. Changing that shared wording means editing three copies that can drift apart, so it should live in one place.

Three paths end in the same kind of error box. One is when `Kontakte_Laden` gets "fehler" back from `SelectContactList`. One is when `DeleteContact` does not return "ok". One is when `GetContact` yields fewer than five fields. Each `MessageBox.Show` call spells out everything itself: its own first sentence, then the identical "\nBitte das … Log auf Fehler prüfen." suffix, the same caption, `MessageBoxButton.OK` and `MessageBoxImage.Error`. The caption, buttons and icon are copied verbatim three times. A wording change in the log hint or the caption has to be made three times, and a missed copy goes unnoticed.

I want one small private method, `Fehler_Melden(string text)`, that takes only the sentence that differs and adds the shared suffix, caption, button and icon. Its name follows the underscore style of `Kontakte_Laden` and `Kontakt_Bearbeiten`. I put it just before `Kontakte_Laden`, its first user. `Auswahl` already shows a box too, but I leave it alone. It uses a different caption and the Information icon, and it also returns the selected contact, so merging it would change its texts and blur its job.

The visible behaviour must stay exactly the same, so the helper concatenates text + "\nBitte das … Log auf Fehler prüfen." with the original newline and spacing. For example, today a failed list read shows "Die Kontaktliste konnte nicht gelesen werden!" followed by a line break and the log hint, under the error caption. With the helper, `Fehler_Melden("Die Kontaktliste konnte nicht gelesen werden!")` builds the same string. Likewise `Fehler_Melden("Kontakt konnte nicht gelöscht werden!")` reproduces the delete failure message character for character. The control flow around each call does not change: the `return` after the read error, the reload after the delete attempt, and the early `return` before any result property is set in `Button_Uebernehmen_Click`.

The public properties (`mailto`, `email`, `passwort`, `abbruch` and the option flags) are untouched, so callers that set `mailto` and read the results see nothing new. A manual check should trigger each failure path and compare the box text, caption and icon with what the current build shows.

@@ -67,6 +67,12 @@
             Kontakte_Laden();
         }
 
+        // Fehlermeldung mit dem gemeinsamen Hinweis auf das Log
+        private void Fehler_Melden(string text)
+        {
+            MessageBox.Show(text + "\nBitte das atCrypt Log auf Fehler prüfen.", "atCrypt - Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         /// <summary>
         /// Kontaktliste aus contacts.xml lesen ("Name#email;" je Kontakt, die Werte maskiert)
         /// </summary>
@@ -77,7 +83,7 @@
             // The list was cleared above, so after a read error it stays empty.
             if (liste == "fehler")
             {
-                MessageBox.Show("Die Kontaktliste konnte nicht gelesen werden!\nBitte das atCrypt Log auf Fehler prüfen.", "atCrypt - Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                Fehler_Melden("Die Kontaktliste konnte nicht gelesen werden!");
                 return;
             }
             foreach (string eintrag in liste.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
@@ -139,7 +145,7 @@
                 if (ClassKontakt.DeleteContact(kontakt.email) == "ok")
                     Log.EintragEreignis("Kontakt " + kontakt.email + " gelöscht.");
                 else
-                    MessageBox.Show("Kontakt konnte nicht gelöscht werden!\nBitte das atCrypt Log auf Fehler prüfen.", "atCrypt - Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                    Fehler_Melden("Kontakt konnte nicht gelöscht werden!");
                 // The list is reloaded after success and after failure, so it shows what the file
                 // now holds.
                 Kontakte_Laden();
@@ -157,7 +163,7 @@
             // error text without ';' comes back.
             if (feld.Length < 5)
             {
-                MessageBox.Show("Kontakt konnte nicht gelesen werden!\nBitte das atCrypt Log auf Fehler prüfen.", "atCrypt - Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                Fehler_Melden("Kontakt konnte nicht gelesen werden!");
                 return;
             }
             email = kontakt.email;
